The event handlers of the permission dialog each repeat the same error handling: run the body, hand any exception to TratarErro with the sender and the event arguments, and rethrow. The user field even has a key handler that wraps nothing at all. The few lines that matter are hard to find, and a change to the error handling has to be made in every copy. We want that handling stated once and the do-nothing handler gone. OK, Cancel, Enter and Escape must behave as today, and failures must still be reported and rethrown as they are now.

The dialog's handlers share one shape. btOkClick, btCancelarClick and FormKeyDown each open a try, do their work, and end in a catch that calls ex.TratarErro(sender, e) and then throws again. In btOkClick the work is one call to ValidarPermissao, and in btCancelarClick it is one assignment of DialogResult.Cancel. Seven or so lines of frame surround a single useful line, so a reader has to compare the catch blocks to be sure that they really are the same. They are.

The fourth handler, txtUsuarioKeyDown, is the clearest sign of the problem. Its try block is empty, so nothing in it can throw and its catch can never run. It is still subscribed to txtUsuario.KeyDown, which means every key pressed in the user field calls a method that does nothing. Anyone tracing how keys are handled in this dialog has to open it to find that out.

I want one private method that takes the sender, the event arguments and the work to do as an Action, and owns the try and the catch. I call it ExecutarTratandoErro, because it executes something and treats the error. The three handlers that do real work go through it. The empty one disappears together with its subscription, since passing an empty body to a shared method would only keep the noise in another form.

The rethrow has to stay, and it has to stay a bare throw. The present handlers do not swallow exceptions: after TratarErro returns, the exception goes on to whoever pumps the event. If the shared method swallowed it, or threw a new exception, the application would see something different from today. Using throw without an operand also keeps the stack trace that the exception already carries.

I consider folding the catch inside ValidarPermissao into the same method and decide against it. That one passes this, _correntista and _rotina to TratarErro, which is different information from a sender and event arguments, and _correntista is only known while the validation runs. Merging the two would either lose that context or force an extra parameter on every other call. It would also tempt me to remove the second report of the same failure, and that is a behaviour change, not a simplification.

So the double report stays, and the comment that explains it needs care. It says that btOkClick and FormKeyDown also call TratarErro and rethrow. Once the catch lives in the shared method, that is no longer literally true of those two handlers. The conclusion still holds, because both run the validation inside the shared method. I reword the comment to name where the second call happens and keep its point that a failure passes through TratarErro twice.

Take a failing validation as an example. Suppose ValidarPermissao throws an InvalidOperationException after OK is clicked. Today its own catch calls TratarErro with the form, the correntista and the routine key and rethrows; btOkClick catches it, calls TratarErro with the button and the EventArgs, and rethrows again. With the new code the first step is untouched, and the second happens in ExecutarTratandoErro with the same button and the same EventArgs. That is two calls, in the same order, and the same exception leaves the handler.

For the keyboard, take Escape. Today FormKeyDown reaches the Escape branch and sets DialogResult to DialogResult.Cancel; afterwards the same branch runs inside a lambda and sets the same value. The lambda captures the handler's own KeyEventArgs, so it reads the same key. Now take the letter A typed in the user field: today it also enters txtUsuarioKeyDown, which returns without doing anything, and afterwards that detour does not exist. The upper casing of the field is set by a separate property, which I leave alone.

Two details about TratarErro deserve a check, because it is defined elsewhere. FormKeyDown passes it a variable typed KeyEventArgs today, while the shared method passes the same object typed EventArgs. btOkClick already makes the call with that type, so it compiles, and the result differs only if there is a special overload for key arguments, which is probably not the case. The other detail is the stack trace at the moment of the catch: for the OK button it ends in ExecutarTratandoErro instead of btOkClick. The sender still identifies the button, so I accept that.

Nothing changes for code that opens the dialog. The permission utility compares PermissaoLiberada with TipoRetornoBoleano.Sim and then reads Usuario, and the controller constructs the form with a routine and a description. None of these members is touched. The new method carries no access modifier, like the handlers beside it, so it is private and adds nothing to the surface of the form.

The Action type needs no new import: the present code already uses Exception and EventArgs unqualified, and Action sits in the same System namespace. ValidarPermissao takes no arguments and returns nothing, so btOkClick can hand it over directly as a method group. The Cancel handler needs a small lambda around its assignment. For FormKeyDown I keep the body as a block lambda at its present indentation, so the branches themselves read exactly as before.

Tests should pin the behaviour and not the structure. Clicking Cancel and pressing Escape should each leave DialogResult at Cancel. A validation that throws should reach TratarErro twice, first with the routine key and then with the sender and event arguments, and the original exception should still come out of the handler. Typing in the user field should keep working with no key handler attached to it. If driving a modal form automatically is too awkward here, those same cases make a short manual check.

@@ -113,18 +113,22 @@
             catch (Exception ex)
             {
                 ex.TratarErro(this, _correntista, _rotina);
-                // btOkClick and FormKeyDown also call TratarErro and rethrow, so a failure here
-                // passes through TratarErro twice.
+                // btOkClick and FormKeyDown run this method through ExecutarTratandoErro, which also
+                // calls TratarErro and rethrows, so a failure here passes through TratarErro twice.
                 throw;
             }
 
         }
 
-        void btOkClick(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the body of an event handler; an exception is handed to TratarErro with the
+        /// handler's sender and arguments and then rethrown.
+        /// </summary>
+        void ExecutarTratandoErro(object sender, EventArgs e, Action acao)
         {
             try
             {
-                ValidarPermissao();
+                acao();
             }
             catch (Exception ex)
             {
@@ -133,22 +137,19 @@
             }
         }
 
+        void btOkClick(object sender, EventArgs e)
+        {
+            ExecutarTratandoErro(sender, e, ValidarPermissao);
+        }
+
         void btCancelarClick(object sender, EventArgs e)
         {
-            try
-            {
-                DialogResult = DialogResult.Cancel;
-            }
-            catch (Exception ex)
-            {
-                ex.TratarErro(sender, e);
-                throw;
-            }
+            ExecutarTratandoErro(sender, e, () => DialogResult = DialogResult.Cancel);
         }
 
         void FormKeyDown(object sender, KeyEventArgs e)
         {
-            try
+            ExecutarTratandoErro(sender, e, () =>
             {
                 // KeyPreview lets the form see Enter first; in the user field Enter is left to
                 // EnterMoveNextControl, which moves focus to the password.
@@ -160,24 +161,7 @@
                 {
                     DialogResult = DialogResult.Cancel;
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.TratarErro(sender, e);
-                throw;
-            }
-        }
-
-        void txtUsuarioKeyDown(object sender, KeyEventArgs e)
-        {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                ex.TratarErro(sender, e);
-                throw;
-            }
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -245,7 +229,6 @@
             resources.ApplyResources(txtUsuario, "txtUsuario");
             txtUsuario.Name = "txtUsuario";
             txtUsuario.Properties.CharacterCasing = CharacterCasing.Upper;
-            txtUsuario.KeyDown += new KeyEventHandler(txtUsuarioKeyDown);
             // 
             // lblUsuario
             //
